GetGroupUsage and GetGroupUsageAsync send a request even when the group id is null, empty or blank. The placeholder is then filled with nothing, so the call targets an address that names no group. A missing id should fail at once with a clear argument error.

Both group-usage methods take `orgId` and add it unchanged as the only entry in `PathParams`. That value fills the `{groupId}` placeholder in "/dhap/dmsvc/api/quota/v2/usage/group/{groupId}". Nothing checks it first. With an empty or whitespace id, the substitution probably produces "/dhap/dmsvc/api/quota/v2/usage/group/" or a path ending in blanks. That path does not name a group. Depending on how the service routes a trailing segment, it may return an error the caller cannot trace to its cause, or it may answer in a way that looks like some other usage report. In both cases the request has already gone out with the user's key. The id comes from the client wrappers, which pass their `groupId` straight through, so an unset value on the caller's side arrives here unchanged.

The id is the only input that decides which group is asked about, so it should be checked where the path is built: in both methods, before the request details are assembled. I use `string.IsNullOrWhiteSpace` and throw `ArgumentException` naming `orgId`. That is the standard .NET signal for a bad argument, and it is distinct from the `ApiException` the documentation reserves for failed calls. Trimming the id or leaving the failure to the server would both still send a request that means nothing. `System` is already imported, so nothing new is needed. `GetUsage` takes no id and stays as it is.

The sync and async variants must stay in step, as their comments demand. Both therefore get the same check, and both get an `<exception>` doc line. In the async method the throw happens inside an `async` body, so callers see a faulted task rather than an immediate throw. Awaiting callers observe the same exception either way. A test should cover null, "" and "   " for both methods. It should assert `ParamName` is "orgId" and that no request is executed. A normal id must still go through.

For example, an `orgId` of "" currently produces a GET that probably ends in "/usage/group/". After the change it throws `ArgumentException` before any request is built. An `orgId` of "grp-42" still yields one path parameter, "grp-42", and the same GET as today.

@@ -30,10 +30,18 @@
         /// Get Group Usage Returns the quota information and lists the storage usage by each group for the requested organization 
         /// </summary>
         /// <exception cref="SYSADEX.SDK.Core.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="System.ArgumentException">Thrown when orgId is null, empty or whitespace</exception>
         /// <param name="orgId">Asset Id of Group Membership Asset.</param>
         /// <returns>Model.UserQuotaInfo</returns>
         public Model.UserQuotaInfo GetGroupUsage (string orgId, UserAuthKey authKey)
         {
+            // A blank id would leave {groupId} empty and the path would name no group.
+            // Refuse it before any request goes out.
+            if (string.IsNullOrWhiteSpace(orgId))
+            {
+                throw new ArgumentException("orgId must name a group membership asset.", nameof(orgId));
+            }
+
             // Reads quota and per-group usage for the given group membership asset.
             var req = new SysadexRequestDetails();
 
@@ -57,10 +65,16 @@
         /// Get Group Usage Returns the quota information and lists the storage usage by each group for the requested organization 
         /// </summary>
         /// <exception cref="SYSADEX.SDK.Core.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="System.ArgumentException">Thrown when orgId is null, empty or whitespace</exception>
         /// <param name="orgId">Asset Id of Group Membership Asset.</param>
         /// <returns>Model.UserQuotaInfo</returns>
         public async Task<Model.UserQuotaInfo> GetGroupUsageAsync (string orgId, UserAuthKey authKey)
         {
+            if (string.IsNullOrWhiteSpace(orgId))
+            {
+                throw new ArgumentException("orgId must name a group membership asset.", nameof(orgId));
+            }
+
             // Same request as GetGroupUsage. Keep the two in step.
             var req = new SysadexRequestDetails();
 
